The UI mediator repeats its wiring by hand. Every event it listens to is listed once for subscribing and again for unsubscribing, in a slightly different order. The sound relays are copies that differ only in a name. The BGM, SE and Voice switches each carry their own copy of the same toggle logic, with flags called "mute" that are true when the sound is on.

State each event and each sound switch in one place, so that adding or changing one cannot leave its counterpart behind. Nothing the player, the view or saved settings see should change.

The mediator sits between the view and the context dispatcher, and most of what it does is routing. The trouble is that its routes are spelled out several times over. UpdateListeners holds eleven AddListener calls in one branch and eleven RemoveListener calls in the other, and the only thing that keeps them in step is whoever types them. Today the two lists do name the same pairs, but StopSE and PlaySE already stand in a different order in each, so a quick side-by-side reading is harder than it should be.

The cost of a slip there is unpleasant because it is quiet. If a new event goes into the subscribing branch and is forgotten in the other, a handler stays attached after the mediator is removed, and nothing in the method points at the omission. A mistyped name in the second list does the same. I want the method shaped so that this mistake cannot be written, instead of relying on care.

The event dispatcher in StrangeIoC already offers what I need: UpdateListener takes a bool, the event name and the callback, and adds or removes depending on the bool. UpdateListeners receives exactly such a bool, so each pair becomes one call with value passed through. It accepts both callback shapes used here, the handlers without a parameter such as OnRequestGamePause and those taking an IEvent such as OnSoundOnOff. Ui_InitParameter stays on the context dispatcher and the other ten stay on the view's dispatcher.

I consider building a table of names and delegates and looping over it, but the two callback shapes would need either two tables or wrapper delegates, and wrappers bring their own trap, since removal has to be given the same delegate that was added. Plain calls with method groups stay readable and avoid that. I keep the subscribing order, so the order in which listeners are attached does not move. Removal now follows that order too, which swaps StopSE and PlaySE relative to today; they are separate events, so neither removal depends on the other.

The second repetition is in the relays. OnPlayBGM, OnPlaySE, OnLoopSE and OnPlayVoice each take the view's IEvent and dispatch it on the context under the name they were subscribed with. The name therefore appears in the subscription and again in the body, and a copied relay with the old name left in would send the wrong sound request. The event itself carries its name in type, so one RelayToContext that dispatches evt.type with evt as data covers all four.

A concrete case: the view raises PlaySE with a string such as SE001 as its data. Under the present code OnPlaySE runs and dispatches "PlaySE" with the whole event. Under the new code RelayToContext runs, evt.type is "PlaySE", and the context receives the same name with the same event object. LoopSE, PlayBGM and PlayVoice go the same way, each under its own name.

There is one assumption to be honest about. The relay trusts that an event's type matches the name it was heard under. That holds when the view dispatches a name with ordinary data, which is probably all it does. If the view ever passed an already built event of another type as the data, the type could differ from the name, so the view's dispatch calls for these four names still have to be checked.

OnStopSE stays its own handler. It takes no event and dispatches "StopSE" with no data, whereas the shared relay would hand the view's event on as data. That is a small difference, but the context side may look at it, and I have no reason to alter what it receives. A short comment there says why it does not join the others, because otherwise it looks like an oversight.

The third repetition is the largest. In OnSoundOnOff the cases for BGM, SE and Voice each read an int from PlayerPrefs with a default of 1, turn it into a bool, dispatch a mute event, write the opposite number and tell the view the opposite bool. Only the key and the event name differ between them. The local names also mislead: isBgmMute is true when the stored value is 1, and the view is then given false as the new state, so the flag really means the sound is on.

I move that sequence into ToggleSoundSwitch, which takes the type, the key and the mute event, and I name the two states wasOn and isOn. Each case shrinks to a single call that shows just what is particular to it. The switch itself remains, because it is what lets a SoundType outside the three fall through without touching any setting while SE047 still plays afterwards. Building the key from the enum's name would be shorter, but it would tie saved settings to an enum identifier, and a rename there would lose players' choices without warning.

The order inside the toggle matters, and I keep it exactly. The present code reads the value, dispatches the mute event, and only then writes the new number. Whoever handles MuteBGM may read the same key while handling it, and would then see the old value. Saving first would be tidier to read but could invert the result for such a handler, so the mute event still goes out while the old value is stored, and the comment on the helper records that.

With values: if BGMSwitch holds 1, the present code sets isBgmMute to true, dispatches MuteBGM, writes 0 and passes false to ResetSountButtonText. The new code gets wasOn true and isOn false, dispatches MuteBGM, writes 0 and passes false. If SESwitch holds 0, both dispatch MuteSE, write 1 and pass true. A VoiceSwitch that has never been saved reads as 1 through the default, so the first press writes 0. Even a stray 2 behaves alike, since it converts to true and is replaced by 0 in both.

For outsiders little is at stake. The context binds UIView to UIMediator by type, and the class name, its constructor and its public members are untouched. The four relays that go away are private and their only subscriptions are in UpdateListeners, which changes with them. The keys, the stored numbers, the event names and the spelling ResetSountButtonText all stay, because saved settings and the view depend on them.

A test should pin the things this rewrite could break. After OnRegister and then OnRemove, none of the eleven events should reach a handler any more, and before removal each should reach it once. Each of the four relayed names should arrive on the context under the same name with the view's event as data, and StopSE should arrive without data. For each of the three sound types, starting from 1, from 0 and from no saved value, the test should check the number written, the bool given to the view, that the mute event comes before the write, and that SE047 is requested last.

@@ -49,41 +49,27 @@
 		}
 
 		/// <summary>
-		/// True subscribes and false unsubscribes the same pairs. Only Ui_InitParameter is heard on
-		/// the context dispatcher, and all others come from the view's own dispatcher.
+		/// True subscribes and false unsubscribes. Each pair is written once, so both directions
+		/// always cover the same events. Only Ui_InitParameter is heard on the context dispatcher,
+		/// and all others come from the view's own dispatcher.
 		/// </summary>
 		private void UpdateListeners(bool value)  
 		{
-			if(value)
-			{
-				dispatcher.AddListener("Ui_InitParameter", InitUIParameter);
-				uiView.dispatcher.AddListener("Ui_GamePlayPause", OnRequestGamePause);
-				uiView.dispatcher.AddListener("Ui_GamePlayStop", OnRequestGameStop);
-				uiView.dispatcher.AddListener("Ui_GameReplay", OnRequestGameReplay);
-				uiView.dispatcher.AddListener("Ui_BackToHome", OnBackHome);
-				uiView.dispatcher.AddListener("Ui_SoundOnOff", OnSoundOnOff);
-				uiView.dispatcher.AddListener("PlayBGM", OnPlayBGM);
+			dispatcher.UpdateListener(value, "Ui_InitParameter", InitUIParameter);
 
-				uiView.dispatcher.AddListener("LoopSE", OnLoopSE);
-				uiView.dispatcher.AddListener("StopSE", OnStopSE);
-				uiView.dispatcher.AddListener("PlaySE", OnPlaySE);
-				uiView.dispatcher.AddListener("PlayVoice", OnPlayVoice);
+			// Buttons of the view.
+			uiView.dispatcher.UpdateListener(value, "Ui_GamePlayPause", OnRequestGamePause);
+			uiView.dispatcher.UpdateListener(value, "Ui_GamePlayStop", OnRequestGameStop);
+			uiView.dispatcher.UpdateListener(value, "Ui_GameReplay", OnRequestGameReplay);
+			uiView.dispatcher.UpdateListener(value, "Ui_BackToHome", OnBackHome);
+			uiView.dispatcher.UpdateListener(value, "Ui_SoundOnOff", OnSoundOnOff);
 
-			}
-			else
-			{
-				dispatcher.RemoveListener("Ui_InitParameter", InitUIParameter);
-				uiView.dispatcher.RemoveListener("Ui_GamePlayPause", OnRequestGamePause);
-				uiView.dispatcher.RemoveListener("Ui_GamePlayStop", OnRequestGameStop);
-				uiView.dispatcher.RemoveListener("Ui_GameReplay", OnRequestGameReplay);
-				uiView.dispatcher.RemoveListener("Ui_BackToHome", OnBackHome);
-				uiView.dispatcher.RemoveListener("Ui_SoundOnOff", OnSoundOnOff);
-				uiView.dispatcher.RemoveListener("PlayBGM", OnPlayBGM);
-				uiView.dispatcher.RemoveListener("LoopSE", OnLoopSE);
-				uiView.dispatcher.RemoveListener("PlaySE", OnPlaySE);
-				uiView.dispatcher.RemoveListener("StopSE", OnStopSE);
-				uiView.dispatcher.RemoveListener("PlayVoice", OnPlayVoice);
-			}
+			// Sound requests of the view.
+			uiView.dispatcher.UpdateListener(value, "PlayBGM", RelayToContext);
+			uiView.dispatcher.UpdateListener(value, "LoopSE", RelayToContext);
+			uiView.dispatcher.UpdateListener(value, "StopSE", OnStopSE);
+			uiView.dispatcher.UpdateListener(value, "PlaySE", RelayToContext);
+			uiView.dispatcher.UpdateListener(value, "PlayVoice", RelayToContext);
 		}
 
 		private void OnRequestGameStop()
@@ -123,75 +109,59 @@
 		}
 
 		/// <summary>
-		/// Each relay forwards the view's whole IEvent as the data of a context event with the same
-		/// name.
+		/// Forwards the view's whole IEvent as the data of a context event with the same name. The
+		/// name is taken from the event, so one relay serves every sound request that carries data.
 		/// </summary>
-		private void OnPlayBGM(IEvent evt)
+		private void RelayToContext(IEvent evt)
 		{
-			dispatcher.Dispatch("PlayBGM",evt);
+			dispatcher.Dispatch(evt.type,evt);
 		}
 
-		private void OnPlaySE(IEvent evt)
-		{
-			dispatcher.Dispatch("PlaySE",evt);
-		}
-
-		private void OnLoopSE(IEvent evt)
-		{
-			dispatcher.Dispatch("LoopSE",evt);
-		}
-		private void OnPlayVoice(IEvent evt)
-		{
-			dispatcher.Dispatch("PlayVoice",evt);
-		}
-
+		/// <summary>
+		/// StopSE is sent on without data, so it does not go through RelayToContext.
+		/// </summary>
 		private void OnStopSE()
 		{
 			dispatcher.Dispatch("StopSE");
 		}
 
 		/// <summary>
-		/// evt.data must be a SoundType, or the cast throws. A switch never saved reads as 1. For
-		/// example, a stored 1 makes the flag true, so 0 is written and the view gets false. Types
-		/// outside the three cases change nothing but still play SE047.
+		/// evt.data must be a SoundType, or the cast throws. Each case only names the PlayerPrefs
+		/// key and the mute event of its type. Types outside the three cases change nothing but
+		/// still play SE047.
 		/// </summary>
 		private void OnSoundOnOff(IEvent evt)
 		{
 			SoundType type = (SoundType)evt.data;
 			switch (type) {
 			case SoundType.BGM:
-				bool isBgmMute = System.Convert.ToBoolean (PlayerPrefsUtils.GetIntFromPlayerPrefs ("BGMSwitch", 1));
-				dispatcher.Dispatch ("MuteBGM");
-				if (isBgmMute) {
-					PlayerPrefsUtils.SetIntToPlayerPrefs ("BGMSwitch", 0);
-				} else {
-					PlayerPrefsUtils.SetIntToPlayerPrefs ("BGMSwitch",1);
-				}
-				uiView.ResetSountButtonText(type,!isBgmMute);
+				ToggleSoundSwitch (type, "BGMSwitch", "MuteBGM");
 				break;
 			case SoundType.SE:
-				bool isSeMute = System.Convert.ToBoolean (PlayerPrefsUtils.GetIntFromPlayerPrefs ("SESwitch", 1));
-				dispatcher.Dispatch ("MuteSE");
-				if (isSeMute) {
-					PlayerPrefsUtils.SetIntToPlayerPrefs ("SESwitch", 0);
-				} else {
-					PlayerPrefsUtils.SetIntToPlayerPrefs ("SESwitch",1);
-				}
-				uiView.ResetSountButtonText(type,!isSeMute);
+				ToggleSoundSwitch (type, "SESwitch", "MuteSE");
 				break;
 			case SoundType.Voice:
-				bool isVoiceMute = System.Convert.ToBoolean (PlayerPrefsUtils.GetIntFromPlayerPrefs ("VoiceSwitch", 1));
-				dispatcher.Dispatch ("MuteVoice");
-				if (isVoiceMute) {
-					PlayerPrefsUtils.SetIntToPlayerPrefs ("VoiceSwitch", 0);
-				} else {
-					PlayerPrefsUtils.SetIntToPlayerPrefs ("VoiceSwitch",1);
-				}
-				uiView.ResetSountButtonText(type,!isVoiceMute);
+				ToggleSoundSwitch (type, "VoiceSwitch", "MuteVoice");
 				break;
 			}
 
 			dispatcher.Dispatch("PlaySE","SE047");
+		}
+
+		/// <summary>
+		/// Flips one saved switch, where 1 is on, 0 is off and a switch never saved reads as 1. The
+		/// mute event is sent while the old value is still stored. Then the new value is saved and
+		/// shown on the view. For example, a stored 1 means the sound was on, so 0 is written and
+		/// the view gets false.
+		/// </summary>
+		private void ToggleSoundSwitch(SoundType type, string switchKey, string muteEvent)
+		{
+			bool wasOn = System.Convert.ToBoolean (PlayerPrefsUtils.GetIntFromPlayerPrefs (switchKey, 1));
+			bool isOn = !wasOn;
+
+			dispatcher.Dispatch (muteEvent);
+			PlayerPrefsUtils.SetIntToPlayerPrefs (switchKey, isOn ? 1 : 0);
+			uiView.ResetSountButtonText(type,isOn);
 		}
 		
 		/// <summary>
